The control flow in the server request base class is harder to follow than it should be. Execute hides its one-use precondition in a trailing else, and it calls ExecuteInternal once just to test for null and again to get the enumerator it starts, so a subclass that does work directly in that method would do it twice. CheckStatus tests one value in three separate ifs. Please make both read directly, with ExecuteInternal called once per request, and have the comments say so, including what a null result means. Statuses, exceptions and messages must stay as they are.

Execute is the only way a request gets going, and it has two jobs: refuse a second run, and start the subclass's work. Today the refusal sits in an else at the very bottom, after the whole normal path, so I have to read to the end to learn what the opening comparison with Literal protects. The normal path is also one level deeper than it needs to be, for no benefit.

The more awkward part is in the middle. The code evaluates ExecuteInternal() != null, throws that result away, and then passes a second ExecuteInternal() to StartCoroutine. The value that was checked is not the value that gets used. It reads like a property test, but it is a method call, and the method is the one that carries out the request.

Whether that matters depends on how the override is written. If it is an iterator block, calling it only builds an enumerator and runs none of its body, so the first call costs a discarded object and nothing else. HttpServerRequest<T> and SocketServerRequest<T> both override it with an IEnumerator return type, and they are probably iterator blocks, in which case nobody has felt this. I would still check them, because the abstract signature does not require it.

Take an override that is an ordinary method: it raises a counter from 0, then returns an enumerator built by a helper. Under the present lines one Execute leaves the counter at 2, since the null test runs the method and the StartCoroutine argument runs it again. With the result held in a local, the counter ends at 1. If that ordinary method opened a connection instead of counting, the present code would open two and wait on only the second.

There is a stranger variant too. If such a method returned an enumerator the first time and null the second, the null test would pass and StartCoroutine would still receive null. Keeping one result and testing that same result closes the gap, because the checked object is then the object that starts.

So I put the precondition first as a guard that throws when _status is anything but Literal, and let the rest of the method run straight down. The exception type and its text stay the same, and so does the return of this. The assignment of WaitingForCompletion must stay ahead of the call to ExecuteInternal, for the reason the comment there already gives: StartCoroutine runs the body up to its first yield immediately, and a status set in that stretch must survive. I keep that comment with the assignment.

I considered dropping the null test altogether, since an iterator block never returns null. But the present code clearly tolerates a null result by skipping StartCoroutine, and a subclass may lean on that to finish without a coroutine. Removing it would change what such a subclass gets, so the test stays and only its operand changes. For a null result the outcome is as before: no coroutine, _waitHandle left unset, and whatever status the override has set, or WaitingForCompletion if it has set none.

That null case deserves to be written down, because the abstract declaration carries no explanation at all. I add a short summary there saying that Execute calls it exactly once, after the status has moved on, and what null means. The comment inside WaitHandle says the handle is null before Execute, which is true but incomplete, so it gains the second case. The opening description of the class also gets a more exact sentence about the single call and the enumerator that is run.

CheckStatus is the other place where the shape hides the meaning. It compares Status with Failed, then with WaitingForCompletion, then with Literal, in three independent ifs that each throw. The cases exclude one another, but a reader has to work that out from the throws. A switch on Status says directly that one value picks one outcome, and it reads the property once. I leave out a default section, because the comment just above says that every other status returns normally, and falling out of the switch does precisely that.

With a status of Failed, both forms throw InvalidOperationException carrying ToString(). With WaitingForCompletion, both give the message about using a yield statement, and with Literal, the one about using Execute. With Completed, none of the three ifs matches today and no case label matches afterwards, so the method simply returns. The one assumption is that AsyncOperationStatusId is an enum, since case labels need constants. The name and the use of an uninitialised field as Literal make that very likely, and the compiler would settle it at once.

I also thought about a table from status to message, or a helper that builds the exception. Neither pays for itself with three cases, one of which takes its text from ToString() rather than a constant. I stay with plain language constructs as well, avoiding newer syntax such as switch expressions, because the compiler level of a Unity project may be old and nothing here needs more than a local variable and a switch statement.

A test should use a small subclass whose ExecuteInternal is an ordinary method that counts its calls, and pin the count at one after Execute. A second case should return null and confirm that Execute still returns the request, WaitHandle is null and the status is WaitingForCompletion. A third should call Execute twice and expect InvalidOperationException with its current text, with the count still at one. For CheckStatus, one check per status is enough: three that throw their present messages and Completed, which returns quietly. The case with a real enumerator probably needs a play mode test, because it goes through StartCoroutine on the server API.

@@ -1,6 +1,7 @@
 /*
  * Common base for one-shot server requests. Execute moves the request from Literal to
- * WaitingForCompletion and starts the subclass's ExecuteInternal as a coroutine on the server API.
+ * WaitingForCompletion, calls the subclass's ExecuteInternal once and runs the enumerator it
+ * returns as a coroutine on the server API.
  * The subclass sets the status, status text, transport text and data context as it finishes.
  * Callers wait on WaitHandle and then check IsCompleted or Status, and CheckStatus turns an
  * unfinished or failed request into an exception.
@@ -35,28 +36,32 @@
             _url = requestUrl;
         }
 
+        /// <summary>
+        /// Does the work of the request. Execute calls it exactly once, after the status has become
+        /// WaitingForCompletion, and starts the returned enumerator as a coroutine. When it returns
+        /// null, no coroutine is started and WaitHandle stays null.
+        /// </summary>
         protected abstract IEnumerator ExecuteInternal();
 
         public IServerRequest Execute()
         {
-            if (_status == AsyncOperationStatusId.Literal)
-            {
-                // Set before the coroutine starts, because StartCoroutine runs the subclass body
-                // up to its first yield at once, and a status set there must not be overwritten
-                // afterwards.
-                _status = AsyncOperationStatusId.WaitingForCompletion;
-
-                if (ExecuteInternal() != null)
-                {
-                    _waitHandle = _serverApi.StartCoroutine(ExecuteInternal());
-                }
-
-                return this;
-            }
-            else
+            if (_status != AsyncOperationStatusId.Literal)
             {
                 throw new InvalidOperationException("The request cannot be executed more than once");
             }
+
+            // Set before the coroutine starts, because StartCoroutine runs the subclass body
+            // up to its first yield at once, and a status set there must not be overwritten
+            // afterwards.
+            _status = AsyncOperationStatusId.WaitingForCompletion;
+
+            IEnumerator routine = ExecuteInternal();
+            if (routine != null)
+            {
+                _waitHandle = _serverApi.StartCoroutine(routine);
+            }
+
+            return this;
         }
 
         public virtual void AddParam(string paramName, string paramValue)
@@ -75,19 +80,16 @@
         {
             // Returns normally only for statuses other than Failed, WaitingForCompletion and
             // Literal, which makes it a guard before reading a result.
-            if (Status == AsyncOperationStatusId.Failed)
+            switch (Status)
             {
-                throw new InvalidOperationException(ToString());
-            }
+                case AsyncOperationStatusId.Failed:
+                    throw new InvalidOperationException(ToString());
 
-            if (Status == AsyncOperationStatusId.WaitingForCompletion)
-            {
-                throw new InvalidOperationException("Request is not complete yet. Use yield statement to wait for it to end");
-            }
+                case AsyncOperationStatusId.WaitingForCompletion:
+                    throw new InvalidOperationException("Request is not complete yet. Use yield statement to wait for it to end");
 
-            if (Status == AsyncOperationStatusId.Literal)
-            {
-                throw new InvalidOperationException("Request is not complete yet. Use Execute method to start it");
+                case AsyncOperationStatusId.Literal:
+                    throw new InvalidOperationException("Request is not complete yet. Use Execute method to start it");
             }
         }
 
@@ -111,7 +113,7 @@
         public object WaitHandle
         {
             // Holds the Coroutine from StartCoroutine, so yielding on it waits for ExecuteInternal
-            // to end; it is null before Execute.
+            // to end; it is null before Execute, and stays null when ExecuteInternal returns null.
             get { return _waitHandle; }
         }
         #endregion
